The app tests each check one case, so several wrong behaviours would still pass. The date test uses only the pattern "yyyy-MM-dd", so a cell that ignores the culture and hard-codes that format passes. The picture test uses only a 400 × 300 file, so a fixed 4:3 height passes. The refresh test pulls only once, so a refresh that works the first time and then sticks goes unnoticed. The test picture is also left in the temp folder. Each behaviour should be checked across several inputs, and the test should remove the file it writes.

The test class launches the app through the delegate, then reads every UI object on the stub main thread. It has four facts: the theme and screen width, one pull-to-refresh, the first row's date and colours, and the height of a loaded picture. Three of them rest on a single sample each. That is the weakness: each sample is also something a wrong implementation could produce by accident.

Take the date check. The test clones InvariantCulture, sets ShortDatePattern to "yyyy-MM-dd", swaps CurrentUICulture while the first cell is realized, and expects "2020-01-01". The point is to prove that the date label formats through the "d" format of the current culture. With only that pattern, a cell that formats its Header with a fixed "yyyy-MM-dd" string gives the same text, and the test still passes. The proof needs patterns that no plausible hard-coded format matches.

So I turn the fact into a theory over pattern and expected text. The cases are "yyyy-MM-dd" giving "2020-01-01", "dd.MM.yyyy" giving "01.01.2020", and "d MMM yyyy" giving "1 Jan 2020". The last one uses the invariant abbreviated month name. The culture is a clone of InvariantCulture, so "Jan" is what the "d" format produces once ShortDatePattern is set to that pattern.

The first row's date is 1 January 2020, so day and month are both 1 and the second pattern cannot tell day-first from month-first order. The month-name pattern and the separators still make a hard-coded format fail. The try/finally that restores the previous culture stays as it is, so each theory case leaves CurrentUICulture as it found it. The colour and title assertions run unchanged in every case, which only adds checks.

The picture test has the same shape of problem. It writes a blank 400 × 300 PNG, replaces the first item so a fresh cell loads it, and polls HeightRequest until it reaches 375 × 300 / 400 = 281.25. An implementation that ignores the file and always makes pictures three quarters of the screen width gives 281.25 too. Swapping width and height would be caught, because it gives 500, but a fixed ratio would not.

I make this a theory over width and height as well. The cases are landscape 400 × 300, portrait 300 × 400, square 250 × 250, a wide banner 750 × 100 and a tall strip 125 × 500. The expected heights are 281.25, 500, 375, 50 and 1500, and no single fixed ratio fits any two of them.

I chose these sizes so that 375 divided by each width is exact in binary: 0.9375, 1.25, 1.5, 0.5 and 3. The assertion compares doubles exactly, and the polling loop stops on exact equality. Because of that, the expected value must come out the same whether the app computes width × height / pictureWidth or width / pictureWidth × height. A size like 900 × 300 would give 375 / 900 × 300, which need not round to exactly 125, and the test would fail for a reason that has nothing to do with the app.

The expected value becomes a variable, 375.0 * height / width, instead of a constant. I keep the literal 375 that the existing comment explains rather than reading App.ScreenWidth. That way this test does not lean on the value another test is there to check. The comment keeps the 400 × 300 worked example so the arithmetic stays readable.

Each case writes its own file, named after its size, instead of reusing one fixed temp name. Otherwise one case could be handed a picture cached from another case under the same path, which would hide exactly the proportion errors the theory is meant to expose.

The test currently never deletes its file. With five cases, leaving them all behind is no longer acceptable. So the launch, the item swap, the polling and the assertion move into a try block, and a finally deletes the file. The file is written before the try, so a failed write is not followed by a pointless delete. The re-indentation of the body is the only other change to those lines.

The refresh test sends one SendRefreshing, expects (0, true, true) straight after it, waits 1.5 seconds and expects (10, false, false). That proves one refresh. It does not prove refreshing can happen again. A model that sets a guard and never clears it, or that leaves a refreshing flag on the ListView, would fail only on the second pull.

I pull the pull-and-check sequence out into a static helper that takes the list and the model. It keeps the same two assertions, the same 1.5-second delay, and the same comments folded into one. The existing fact then calls it once, so it checks exactly what it checks today.

A new fact calls the helper three times in a row, so every pull must empty the list and refill ten rows with both flags cleared. After the last pull, it realizes the first cell and compares its title label, index 1 per the existing comment on the cell's descendants, with model.Items[0].Title read on the main thread. This catches a list that reports ten templated items but still shows rows bound to stale data. I do not assert dates or exact titles after a refresh, because what the model refills with is probably not fixed data, and I would only be guessing.

I considered replacing the fixed 1.5-second delay with polling, as the picture test does. But that changes the timing contract the existing test states, and it is not what this work is about, so the delay stays.

The header comment at the top of the file lists what is checked. It should now say that every pull refreshes, that the date is checked under several short date patterns, and that the picture is checked at several proportions. Parallelization stays disabled at the assembly level, and each theory case launches its own app through Launch. Cases therefore run one at a time and each replaces the previous Application.Current, just as the facts do today.

@@ -1,7 +1,8 @@
 /*
  * Launches the app as the iOS host would and checks the result: the theme and screen width,
- * pull-to-refresh emptying and refilling the list, the first row's date and colours, and a loaded
- * picture's height. Every UI object is read on the stub main thread through Device, which works
+ * pull-to-refresh emptying and refilling the list on every pull, the first row's date under
+ * several short date patterns and its colours, and a loaded picture's height at several
+ * proportions. Every UI object is read on the stub main thread through Device, which works
  * only after Forms.Init. Application.Current belongs to the whole process, so each test replaces
  * the app of the test before it.
  */
@@ -47,6 +48,18 @@
             return (MainPage)((NavigationPage)Application.Current.MainPage).CurrentPage;
         }
 
+        // Acts as the pull gesture does and checks both halves of a refresh: straight after the
+        // pull the list is expected to be empty and both the list and the model refreshing, and
+        // within 1.5 seconds the model is expected to refill ten rows and clear both flags.
+        static async Task PullAndExpectRefill(ListView list, ListViewModel model)
+        {
+            await Device.InvokeOnMainThreadAsync(list.SendRefreshing);
+            Assert.Equal((0, true, true), await OnMain(() => (list.TemplatedItems.Count, list.IsRefreshing, model.IsRefreshing)));
+
+            await Task.Delay(1500);
+            Assert.Equal((10, false, false), await OnMain(() => (list.TemplatedItems.Count, list.IsRefreshing, model.IsRefreshing)));
+        }
+
         [Fact]
         public async Task LaunchShowsTheListPageWithTheTheme()
         {
@@ -66,26 +79,42 @@
             var list = page.FindByName<ListView>("lvNews");
             var model = (ListViewModel)page.BindingContext;
 
-            // Acts as the pull gesture does; straight after it the list is expected to be empty
-            // and both the list and the model refreshing.
-            await Device.InvokeOnMainThreadAsync(list.SendRefreshing);
-            Assert.Equal((0, true, true), await OnMain(() => (list.TemplatedItems.Count, list.IsRefreshing, model.IsRefreshing)));
-
-            // The model is expected to refill ten rows and clear both refreshing flags within
-            // these 1.5 seconds.
-            await Task.Delay(1500);
-            Assert.Equal((10, false, false), await OnMain(() => (list.TemplatedItems.Count, list.IsRefreshing, model.IsRefreshing)));
+            await PullAndExpectRefill(list, model);
         }
 
         [Fact]
-        public async Task FirstRowShowsItsDateAndTitleInTheThemesColours()
+        public async Task EveryPullEmptiesTheListAndRefillsIt()
         {
             var page = await Launch();
             var list = page.FindByName<ListView>("lvNews");
-            // InvariantCulture is read-only, so a clone is changed; with this pattern the "d"
-            // format turns 1 January 2020 into "2020-01-01".
+            var model = (ListViewModel)page.BindingContext;
+
+            // A refresh that left a flag or a guard set would only break the pull after it, so
+            // three pulls in a row must each go through both halves.
+            for (int pull = 0; pull < 3; pull++)
+                await PullAndExpectRefill(list, model);
+
+            // The refilled first row must show the model's current first title, not a stale one;
+            // index 1 of the cell's labels is the title.
+            var (expected, shown) = await OnMain(() =>
+                (model.Items[0].Title, list.TemplatedItems[0].Descendants().OfType<Label>().ElementAt(1).Text));
+            Assert.Equal(expected, shown);
+        }
+
+        [Theory]
+        // A cell that ignored the culture and hard-coded one format would match at most one of
+        // these patterns.
+        [InlineData("yyyy-MM-dd", "2020-01-01")]
+        [InlineData("dd.MM.yyyy", "01.01.2020")]
+        [InlineData("d MMM yyyy", "1 Jan 2020")]
+        public async Task FirstRowShowsItsDateAndTitleInTheThemesColours(string pattern, string expected)
+        {
+            var page = await Launch();
+            var list = page.FindByName<ListView>("lvNews");
+            // InvariantCulture is read-only, so a clone is changed; with the given pattern the "d"
+            // format turns 1 January 2020 into the expected text.
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            culture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+            culture.DateTimeFormat.ShortDatePattern = pattern;
 
             var labels = await OnMain(() =>
             {
@@ -101,40 +130,56 @@
             var theme = Application.Current.Resources;
             // The date label comes before the title label in the cell's descendants, so index 0 is
             // the date and index 1 is the title.
-            Assert.Equal("2020-01-01", labels[0].Text);
+            Assert.Equal(expected, labels[0].Text);
             Assert.Equal(theme["appBarBackground"], labels[0].BackgroundColor);
             Assert.Equal(theme["appBarTextColor"], labels[0].TextColor);
             Assert.Equal(((ListViewModel)page.BindingContext).Items[0].Title, labels[1].Text);
             Assert.Equal(theme["newsTitleTextColor"], labels[1].TextColor);
         }
 
-        [Fact]
-        public async Task LoadedPictureTakesTheScreenWidthAtItsOwnProportions()
+        [Theory]
+        // Landscape, portrait, square, a wide banner and a tall strip. The screen width over each
+        // picture width is exact in binary, so every expected height compares exactly.
+        [InlineData(400, 300)]
+        [InlineData(300, 400)]
+        [InlineData(250, 250)]
+        [InlineData(750, 100)]
+        [InlineData(125, 500)]
+        public async Task LoadedPictureTakesTheScreenWidthAtItsOwnProportions(int width, int height)
         {
-            var path = Path.Combine(Path.GetTempPath(), "XF45_400x300.png");
-            // A blank 400 x 300 PNG gives the picture its proportions; only its size matters.
-            using (var picture = new Image<Rgba32>(400, 300))
+            // Each size has its own file, so one case never loads the picture of another.
+            var path = Path.Combine(Path.GetTempPath(), $"XF45_{width}x{height}.png");
+            // A blank PNG of this size gives the picture its proportions; only its size matters.
+            using (var picture = new Image<Rgba32>(width, height))
                 picture.SaveAsPng(path);
-            var page = await Launch();
-            var list = page.FindByName<ListView>("lvNews");
-            var model = (ListViewModel)page.BindingContext;
+            try
+            {
+                var page = await Launch();
+                var list = page.FindByName<ListView>("lvNews");
+                var model = (ListViewModel)page.BindingContext;
 
-            var image = await OnMain(() =>
+                var image = await OnMain(() =>
+                {
+                    // Replacing the item makes the list realize a new cell, whose image then loads
+                    // the local file.
+                    model.Items[0] = new ListClass { Id = 1, Header = new DateTime(2020, 1, 1), ImageUrl = path, Title = "Title", Text = "Text" };
+                    return list.TemplatedItems[0].Descendants().OfType<CachedImage>().Single();
+                });
+
+                // The screen width times the picture's height over its width; for 400 x 300 that
+                // is 375 × 300 / 400 = 281.25.
+                var expected = 375.0 * height / width;
+                // The picture loads off the main thread, so the height is polled every 100 ms for
+                // up to about 5 seconds.
+                for (int i = 0; i < 50 && image.HeightRequest != expected; i++)
+                    await Task.Delay(100);
+                Assert.Equal(expected, image.HeightRequest);
+            }
+            finally
             {
-                // Replacing the item makes the list realize a new cell, whose image then loads the
-                // local file.
-                model.Items[0] = new ListClass { Id = 1, Header = new DateTime(2020, 1, 1), ImageUrl = path, Title = "Title", Text = "Text" };
-                return list.TemplatedItems[0].Descendants().OfType<CachedImage>().Single();
-            });
-
-            // The screen width times the picture's height over its width: 375 × 300 / 400 =
-            // 281.25.
-            const double expected = 375 * 300 / 400.0;
-            // The picture loads off the main thread, so the height is polled every 100 ms for up
-            // to about 5 seconds.
-            for (int i = 0; i < 50 && image.HeightRequest != expected; i++)
-                await Task.Delay(100);
-            Assert.Equal(expected, image.HeightRequest);
+                // Every case writes its own picture, so each removes it again.
+                File.Delete(path);
+            }
         }
     }
 }
